Fetching a single EVLEVIA_IsvCarouselApplications instance by its ApplicationName gives back an object with only the name set. Description, launch command, images, link fields and Guid are all null, although enumerating the class returns them for the same application. A client that addresses one application by key therefore cannot launch or display it.

An instance obtained by name should carry the same details as the enumerated one, with the name matched regardless of case. Unknown names, and lookups that return an error code, should keep giving null details. Exceptions during the lookup should be logged and rethrown, as enumeration does.

The class offers WMI two ways to reach a carousel application: listing them all through Enumerate, or binding to one through the constructor marked ManagementBind. Both should describe the same thing. Today only the first does. The bind constructor runs a single statement, ApplicationName = name, and nothing later fills in the rest. The comment on the key property even says so: every probe property is left null.

The details arrive only because Enumerate attaches an object initializer to that same constructor. LaunchCommand, LargeImage, Guid and the others are assigned there and nowhere else in this code, so the constructor on its own has no source for them. The cause is that one constructor serves two purposes: WMI calls it with nothing but a key, while Enumerate calls it with a full SDK record in hand and completes the object itself.

Take a manager that reports one application, named Mail, with LaunchCommand mail.exe and Description Reads mail. Enumerate yields an instance with all three values. Binding with the key Mail yields ApplicationName Mail, with LaunchCommand and Description both null. With the new constructor the same binding fetches the reported applications, finds the record named Mail and copies its fields, so LaunchCommand is mail.exe and Description is Reads mail, just as in the listing.

The lookup has to happen in the bind constructor, but then Enumerate can no longer use that constructor. If it did, each listed application would trigger another full fetch just to find itself, and ten applications would cost eleven calls to the manager instead of one. So I give Enumerate a private constructor that takes the SDK record directly. Both constructors hand the field copying to one method, which means a probe property added later is filled in on both paths or on neither.

The fetch is shared in the same way. GetReportedApplications holds the SafeRunWmiTaskNoAuthRequired call that Enumerate makes today, with the same lambda, and turns a non-zero error code into an empty list. Binding then asks for no more authorisation than listing already does, which seems right since it returns a subset of the same data. For Enumerate the outcome of an error code is unchanged: an empty collection.

I considered having the constructor search the result of Enumerate itself. It would work, but it would build a management instance for every application only to copy one of them into yet another instance. Searching the SDK records directly is plainer and keeps the bind path independent of how the listing is shaped. Loading lazily in each probe getter would be worse: eight properties would each need to know whether a load had happened, and an error would surface in the middle of reading an object.

A name that matches nothing needs a decision. Today binding with Other succeeds and gives an instance with null details, and I keep that. Raising a not-found error could be argued for, but it would change what a client receives for a key that currently binds, and that is a separate question from the missing details. The same goes for a non-zero error code: the list is empty, no record matches, and the instance carries only its key. The comment on the constructor says this, so nobody mistakes the nulls for an oversight.

Names are compared with OrdinalIgnoreCase. WMI treats string key values in object paths as case-insensitive, so a request for mail should find Mail rather than return an object full of nulls. ApplicationName keeps the text that was passed in, as it does now; only the probe properties come from the record. If the manager ever reported two names equal apart from case, the first would win, which I accept because WMI could not tell the two paths apart either.

Exceptions are the one place where binding becomes stricter. The present constructor cannot fail because it does nothing that could. The new one calls the manager, so an exception can escape the helper or come up while the records are being read. I log and rethrow it, the same handling Enumerate uses. Swallowing it would hand the client a half-empty object with no hint of why, which is very close to the problem I am fixing.

I do not want to assume more about the SDK record than this code shows. It is read only through its properties, and I cannot tell from here whether it is a class or a struct. A foreach with a break avoids comparing a FirstOrDefault result against null, so it compiles and behaves properly either way. It also keeps the reading of the sequence inside the try block, which matters if the returned sequence happens to be evaluated lazily.

The public surface stays put. The WMI class name is held as a string constant, CreatedClassName, in the common WMI code, so the class name must not change, and neither does the key, any probe property or the signature of the bind constructor. The new constructor and both helpers are private and carry no management attributes, so they should not appear in the published schema. The comments on the key property and the bind constructor become false and need rewriting, and the summary at the top, which describes only Enumerate's fetch, needs extending to cover binding.

Tests should pin down that binding with a reported name gives the same eight detail values as the enumerated instance, that a different casing of the name does too, and that an unknown name and a non-zero error code both leave the details null with the key set. One more should check that an exception from the manager is logged and reaches the caller, and another that listing several applications calls the manager exactly once, since that is what would break if Enumerate drifted back to the bind constructor.

@@ -1,9 +1,11 @@
 /*
  * Publishes the carousel applications reported by the IsvManager as WMI instances of
  * EVLEVIA_IsvCarouselApplications, keyed by application name, and offers one static task that
- * reads an application's certificate information. Enumerate fetches the applications through the
- * NoAuthRequired helper and copies each one's display and launch fields into a new instance. A
- * non-zero error code yields an empty collection, while exceptions are logged and rethrown.
+ * reads an application's certificate information. Enumerate and the bind constructor both fetch the
+ * applications through the NoAuthRequired helper: the first copies each one's display and launch
+ * fields into a new instance, the second only those of the application named by the key. A non-zero
+ * error code yields an empty collection, or a bound instance with null probe properties, while
+ * exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class EVLEVIA_IsvCarouselApplications : WmiImportedBase<EnrollmentWmiImports>
     {
         /// <summary>
-        /// The WMI key; the bind constructor sets only this, leaving every probe property null.
+        /// The WMI key; the bind constructor uses it to find the application whose details fill the
+        /// probe properties.
         /// </summary>
         [ManagementKey]
         public string ApplicationName { get; set; }
@@ -49,13 +52,38 @@
         public string Guid { get; set; }
 
         /// <summary>
-        /// Used by WMI to bind from the key, and by Enumerate, which then fills the probe
-        /// properties through an object initializer.
+        /// Used by WMI to bind from the key. The probe properties are filled from the reported
+        /// application of that name; they stay null when there is none or the lookup returns a
+        /// non-zero error code.
         /// </summary>
         [ManagementBind]
         public EVLEVIA_IsvCarouselApplications([ManagementName("ApplicationName")]string name)
         {
             ApplicationName = name;
+            try
+            {
+                foreach (var app in GetReportedApplications())
+                {
+                    // WMI string keys are case-insensitive.
+                    if (string.Equals(app.ApplicationName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CopyDetails(app);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Imports.Logger.Error(ex);
+                throw;
+            }
+        }
+
+        // Used by Enumerate, which already holds the record and needs no lookup.
+        private EVLEVIA_IsvCarouselApplications(sdk.IsvUIApplication app)
+        {
+            ApplicationName = app.ApplicationName;
+            CopyDetails(app);
         }
 
         [ManagementEnumerator]
@@ -63,26 +91,10 @@
         {
             try
             {
-                IEnumerable<sdk.IsvUIApplication> isvCarouselApps;
-                var errorCode = SafeRunWmiTaskNoAuthRequired(() => Imports.IsvManager.EnumerateIsvCarouselApplications(),out isvCarouselApps);
-                // A non-zero error code becomes an empty list, so WMI clients see no instances
-                // rather than an error.
-                if (errorCode != 0)
-                    return new List<EVLEVIA_IsvCarouselApplications>();
                 // ToList materializes the projection inside the try, so exceptions raised while
                 // reading the SDK records are caught and logged here rather than escaping later
                 // during WMI enumeration.
-                return isvCarouselApps.Select(app =>new EVLEVIA_IsvCarouselApplications(app.ApplicationName)
-                                                                {
-                                                                    LaunchCommand = app.LaunchCommand,
-                                                                    LaunchCommandArguments = app.LaunchCommandArguments,
-                                                                    LargeImage = app.LargeImage,
-                                                                    Description = app.Description,
-                                                                    DescriptionImage = app.DescriptionImage,
-                                                                    DescriptionLinkText = app.DescriptionLinkText,
-                                                                    DescriptionLinkUri = app.DescriptionLinkUri,
-                                                                    Guid = app.Guid
-                                                                }).ToList();
+                return GetReportedApplications().Select(app => new EVLEVIA_IsvCarouselApplications(app)).ToList();
             }
             catch (Exception ex)
             {
@@ -91,6 +103,17 @@
                Imports.Logger.Error(ex);
                 throw;
             }
+        }
+
+        private static IEnumerable<sdk.IsvUIApplication> GetReportedApplications()
+        {
+            IEnumerable<sdk.IsvUIApplication> isvCarouselApps;
+            var errorCode = SafeRunWmiTaskNoAuthRequired(() => Imports.IsvManager.EnumerateIsvCarouselApplications(), out isvCarouselApps);
+            // A non-zero error code becomes an empty list, so WMI clients see no instances or
+            // details rather than an error.
+            if (errorCode != 0)
+                return new List<sdk.IsvUIApplication>();
+            return isvCarouselApps;
         }
 
         /// <summary>
@@ -109,5 +132,18 @@
             certificateInfoXmlStream = tmpStr;
             return errCode;
         }
+
+        // Fills every probe property; the key is left to the constructors.
+        private void CopyDetails(sdk.IsvUIApplication app)
+        {
+            LaunchCommand = app.LaunchCommand;
+            LaunchCommandArguments = app.LaunchCommandArguments;
+            LargeImage = app.LargeImage;
+            Description = app.Description;
+            DescriptionImage = app.DescriptionImage;
+            DescriptionLinkText = app.DescriptionLinkText;
+            DescriptionLinkUri = app.DescriptionLinkUri;
+            Guid = app.Guid;
+        }
     }
 }
